The heartbeat reply gives us free and total sizes for two server disks, the NDC disk and the extended storage disk, but we only estimate remaining run time for the NDC one. If extended storage is the disk filling up, nothing warns the operator how long is left. Please estimate it the same way, write it to the log so it can be told apart from the NDC estimate, and let client code read it in seconds, with 0 meaning no usable estimate. A changed storage path must not distort the figure. NDC estimates and their log texts must stay as they are.

The heartbeat handler already turns a falling NDC free size into a forecast. It passes the samples in `_svrFreeDisk` and the space above a 5% reserve to `GetEnableTime`, logs the result in seconds, hours or days, and stores it in `_DiskEnableTime`. The extended storage disk arrives in the same reply, but its figures are only copied into fields in the region headed 扩展存储及数据路径. No history is kept for it, so no rate can be worked out.

The gap matters because the two paths can sit on different drives. An NDC disk with years of headroom says nothing about an extended storage disk that has an hour left. The data needed to say so is already in hand at each heartbeat, so this needs no new request and no change to the protocol. It only needs a second sample list and a place to keep the second result.

`GetEnableTime` already takes the sample list and the space to consume as arguments, so I can call it as it stands. It divides the total by each measured speed that is not negative and averages the results, and none of that is specific to NDC. What cannot be reused directly is the logging, which is written inline in the NDC branch. Copying three format strings for a second disk would be the easy route, but the unit thresholds would then live in two places. I move that choice into `LogEnableTime`, which takes a prefix.

The NDC call passes `string.Empty` as that prefix, so its text does not move. An NDC estimate of 1800 gives 预计可运行1800秒 under the present lines, and `LogEnableTime` gives the same string. An estimate that truncates to 0 is silent in both. A negative NDC estimate is logged as a negative number of seconds today, and I leave that alone, because the NDC output is meant to stay exactly as it is.

I considered folding the whole NDC branch and the new one into a single shared tracker. That would be tidier on paper, but the NDC branch has its own size messages and its own way of resetting the stored value, so a shared method would either change those or carry switches to preserve them. A separate `UpdateDbEnableTime` keeps the new rules apart and leaves the NDC branch with one call in place of its logging block.

Order is the first thing to get right. The update has to compare the incoming size and path with the ones from the previous heartbeat, and the region that follows overwrites the stored paths and sizes on every reply. So the call goes immediately before that region. Placed after it, `_dbFreeDisk` would always equal the incoming value and no sample would ever be recorded. It also runs before the `ServiceStatus` notification, so a parent that reads the property on that event gets the current figure.

A changed path is the case that would quietly corrupt the estimate. Suppose the old path has 8000 MB free and the server switches to a drive with 3000 MB free. A plain size comparison would take that as a loss of 5000 MB between two heartbeats and predict a very short remaining time. When `_dbRoot` differs from the incoming path I clear the samples, set the estimate to 0 and record nothing from that reply. The next drop on the new drive starts a fresh history. The first heartbeat probably takes this same route, since no path has been stored by then, and it does no harm there because the list is empty.

Freed space gets the same treatment once it rises by 100 MB or more: earlier samples no longer describe the present trend, so they go, and the old estimate goes with them. Otherwise the property would keep showing a short time after an operator had cleaned the disk. A smaller rise changes nothing, and an unchanged size adds no sample. If the server reports no extended storage and sends zeros throughout, nothing is recorded and the property stays at 0.

The estimate itself needs bounding before it becomes a `ulong`. Free space below the reserve makes it negative, and two samples of equal size give a speed of 0, so the division yields infinity, or NaN if the space to consume is also 0. Casting any of those to `ulong` gives no dependable number. I accept the value only when it is at least 0 and under ten years, written as a negated range test so that NaN fails it too. Anything else becomes 0, which `LogEnableTime` does not print.

As a worked example, take an extended storage disk of 10000 MB with 1000 MB free, losing 100 MB every 1000 seconds. The space above the reserve is 1000 minus 500, so 500 MB, and the speed is 0.1 MB per second. Today that heartbeat only refreshes the stored sizes. With the new code, once enough samples exist, the estimate is 5000 seconds, the log reads 扩展存储磁盘预计可运行1小时, and `DbDiskEnableTime` returns 5000. With 400 MB free the figure is negative, so nothing is logged and the property returns 0.

The new list must not grow for the life of the client, so it is trimmed to 50 next to the NDC list, by the same loop. The field is initialised where it is declared, so clients built through the existing constructor need nothing extra. I take the extended storage sizes to be the same integer type as the NDC ones, which is probable given that they come in the same message, but it still has to be checked by compiling.

Tests should feed a series of heartbeat replies and pin down a steady decline that gives a positive `DbDiskEnableTime`, a path change and a 100 MB release that each return it to 0, and free space below the reserve that also gives 0. One more should confirm that NDC log texts carry no prefix. Client code sees a new read-only property and an additional log line, and the events raised by the heartbeat are the same as before.

@@ -6,7 +6,8 @@
  * Each reply handler attaches a ParseProto parser to a PacketPlusResp and decodes it, logs and
  * returns when decoding fails, and reports results to the parent through SendMsgToParent. The
  * heartbeat reply updates shared server-status and disk fields and keeps up to 50 free-disk
- * samples, from which GetEnableTime estimates the remaining run time.
+ * samples each for the NDC disk and the extended storage disk, from which GetEnableTime estimates
+ * the remaining run time of each disk.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,19 @@
 
         #region 心跳包
         /// <summary>
+        /// 扩展存储剩余空间的采样记录(M)
+        /// </summary>
+        private readonly List<Tuple<int, DateTime>> _dbFreeDiskSamples = new List<Tuple<int, DateTime>>();
+        private ulong _dbDiskEnableTime = 0;
+        /// <summary>
+        /// 扩展存储预计可运行时间(秒)，0表示没有可用的估计值
+        /// </summary>
+        public ulong DbDiskEnableTime
+        {
+            get { return _dbDiskEnableTime; }
+        }
+
+        /// <summary>
         /// Sends a heartbeat whose counter is the current _heartIndex, then increments the field,
         /// so consecutive heartbeats carry 0, 1, 2 and so on from its starting value.
         /// </summary>
@@ -343,24 +357,7 @@
                 // The target is the free space left above a 5% reserve of the total. For example,
                 // 1000 MB free of 10000 MB total gives 1000 − 500 = 500 MB to consume.
                 double enableTime = GetEnableTime(_svrFreeDisk, proto.NdcRootFreeDisk - proto.NdcRootTotalDisk * 0.05);
-                // A zero estimate means there are too few samples or no usable rate, so nothing is
-                // logged. Otherwise the estimate is printed in seconds below one hour, in hours
-                // below one day, and in days beyond that.
-                if ((int)enableTime != 0)
-                {
-                    if (enableTime < 3600)
-                    {
-                        Common.LogFile.LogHit(string.Format("预计可运行{0:f0}秒", enableTime));
-                    }
-                    else if (enableTime < 3600 * 24)
-                    {
-                        Common.LogFile.LogHit(string.Format("预计可运行{0:f0}小时", enableTime / 3600));
-                    }
-                    else
-                    {
-                        Common.LogFile.LogHit(string.Format("预计可运行{0:f0}天", enableTime / 3600 / 24));
-                    }
-                }
+                LogEnableTime(string.Empty, enableTime);
                 // The stored estimate is reset to 0 when it is negative or at least ten years
                 // (3650 days × 86400 s).
                 _DiskEnableTime = (ulong)enableTime;
@@ -384,6 +381,8 @@
                 }
             }
             _svrMysqlStatus = proto.MysqlStatus;
+            // This must run before the region below, which overwrites the previous path and size.
+            UpdateDbEnableTime(proto);
             #region 扩展存储及数据路径
             // The paths and disk sizes are overwritten on every heartbeat. _ndcFreeDisk set here
             // becomes the baseline for the next comparison.
@@ -408,6 +407,10 @@
             {
                 _svrFreeDisk.RemoveAt(0);
             }
+            while (_dbFreeDiskSamples.Count > 50)
+            {
+                _dbFreeDiskSamples.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -438,6 +441,56 @@
                 listSpeed.Add(dtime);
             }
             return listSpeed.Count > 0 ? listSpeed.Average() : 0;
+        }
+
+        /// <summary>
+        /// Logs an estimate after the given prefix, in seconds below one hour, in hours below one
+        /// day, and in days beyond that. A zero estimate means there is none, so nothing is logged.
+        /// </summary>
+        private void LogEnableTime(string prefix, double enableTime)
+        {
+            if ((int)enableTime == 0)
+            {
+                return;
+            }
+            if (enableTime < 3600)
+            {
+                Common.LogFile.LogHit(string.Format("{0}预计可运行{1:f0}秒", prefix, enableTime));
+            }
+            else if (enableTime < 3600 * 24)
+            {
+                Common.LogFile.LogHit(string.Format("{0}预计可运行{1:f0}小时", prefix, enableTime / 3600));
+            }
+            else
+            {
+                Common.LogFile.LogHit(string.Format("{0}预计可运行{1:f0}天", prefix, enableTime / 3600 / 24));
+            }
+        }
+
+        /// <summary>
+        /// Updates the remaining run time of the extended storage disk from a heartbeat reply.
+        /// </summary>
+        private void UpdateDbEnableTime(BTSPLUS.TRespClientHeart proto)
+        {
+            // Samples from another path, or from before 100 MB or more was freed, say nothing
+            // about the present trend, so they are dropped together with the old estimate.
+            if (_dbRoot != proto.DbRoot || proto.DbRootFreeDisk - _dbFreeDisk >= 100)
+            {
+                _dbFreeDiskSamples.Clear();
+                _dbDiskEnableTime = 0;
+            }
+            else if (proto.DbRootFreeDisk < _dbFreeDisk)
+            {
+                _dbFreeDiskSamples.Add(new Tuple<int, DateTime>(proto.DbRootFreeDisk, DateTime.Now));
+                double enableTime = GetEnableTime(_dbFreeDiskSamples, proto.DbRootFreeDisk - proto.DbRootTotalDisk * 0.05);
+                // Negative, NaN and ten years or more all count as no estimate.
+                if (!(enableTime >= 0 && enableTime < 3650 * 24 * 3600))
+                {
+                    enableTime = 0;
+                }
+                LogEnableTime("扩展存储磁盘", enableTime);
+                _dbDiskEnableTime = (ulong)enableTime;
+            }
         }
         #endregion
 
